Right after a respawn the player is fully exposed. Health is reset and the player is moved back to the spawn point, but any enemy waiting there can knock HP straight down again, and a shockwave takes 40 HP a hit. That can chain into another death before the player can react.

Please add an optional, configurable spawn-protection window after each respawn. During it, damage should not stick, the health bar should flash, and the on-screen timer text should count down the protection time that remains.

With the option left at its default, health, the health bar and the timer text must behave exactly as they do today.

Today, when the death countdown finishes, the respawn branch does several things. It turns the renderers back on, lets the player fire, clears the SpawnTimer text, sets HP back to HP_start, clears spawn, and moves the transform back to x_start, y_start, z_start. From that frame on, nothing stops other scripts from lowering HP again. A shockwave subtracts 40 directly from the public HP field. A player who respawns next to an enemy can therefore lose a large share of the bar, or die again, before getting any control. Nothing in this class distinguishes "just respawned" from normal play.

Damage arrives from outside as a plain write to HP, so this class cannot refuse a hit at the moment it happens. What it can do is undo the hit. Update already reads HP every frame to size the health bar and to run the death check. If a clamp runs before both of those, any damage taken during the window is restored before it is drawn, and before the HP <= 0 test can start a death. I will place the clamp just ahead of the health bar scaling. While protection is active, any HP below HP_start is set back to HP_start.

The other way the code suggests is to change every damage source to ask this script whether the player is protected. That spreads one rule across many scripts and misses any source that does not do the check. Keeping the rule here means the shockwave code, and anything else that does HP -= n, needs no change.

For state, I add a public float spawnProtection that holds the window length in seconds, defaulting to 0f. I also add a private protectedUntil timestamp and a private showingProtection flag. The respawn branch sets protectedUntil to Time.time + spawnProtection right after the position reset. Protection counts as active only when spawn is false and Time.time < protectedUntil, strictly. I keep that in a local isProtected so the clamp and the colour logic agree within a frame.

Take an example with spawnProtection = 2 and a respawn at Time.time 10.0, so protectedUntil is 12.0. A shockwave at 10.5 drops HP from 200 to 160. Today it would stay at 160, and the bar would shrink to 160/200*256 = 204.8 pixels and turn green. With the change, the next Update sees isProtected true and restores HP to 200 before the bar is scaled. A lethal pile-up is restored the same way, so no death starts inside the window. Once Time.time reaches 12.0, the strict comparison fails and damage sticks normally.

With the default of 0, the old behaviour must be untouched. protectedUntil starts at 0, and Time.time is never below 0, so the window is closed before the first respawn. After a respawn, protectedUntil equals Time.time of that frame, and later frames can only be equal or later, so the strict test stays false. The existing colour chain is now reached through an else-if, but it keeps the same thresholds of 0.5 and 0.25. One caller sets HP to 0 and expects 200 after the countdown; this still holds. So do the tests that step HP down by 7 and count kills, because the clamp never engages for them.

For feedback, while isProtected is true the health bar colour alternates between cyan and white. The switch uses Mathf.Repeat(Time.time, 0.5f) < 0.25f, so it flips every quarter second. The SpawnTimer text shows "Protected " followed by the remaining seconds rounded up with Mathf.CeilToInt. In the example, that reads "Protected 2" at 10.2 (ceil of 1.8) and "Protected 1" at 11.5. The showingProtection flag lets the first unprotected frame clear the text back to "", once only. This means the field is not overwritten every frame when protection is off. If the player later dies, the death countdown writes its own digits as before.

A negative spawnProtection simply leaves protectedUntil in the past, so it behaves like 0. A hit that lands in the very last protected frame, after this Update has run, may survive, because the window has closed by the next Update. That is acceptable for a grace period. A test should set spawnProtection, force a death with HP = 0, and wait out the countdown. It should then lower HP and check that it is back at HP_start on the next frame. Finally it should check that after the window the same lowering sticks.

@@ -17,6 +17,10 @@
 	int startTime;
 	int restSeconds;
 	public float healthBarRatio;
+	// Seconds after a respawn during which incoming damage is undone; 0 turns it off
+	public float spawnProtection = 0f;
+	float protectedUntil = 0f;
+	bool showingProtection = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -165,6 +169,25 @@
 			}
 	}
 		
+		//While spawn protection is running, undo any damage taken since the respawn
+		bool isProtected = spawn == false && Time.time < protectedUntil;
+		if (isProtected)
+		{
+			if (HP < HP_start)
+			{
+				HP = HP_start;
+			}
+			
+			//Show how many whole seconds of protection are left in the spawn timer text
+			GameObject.Find("SpawnTimer").guiText.text = "Protected " + Mathf.CeilToInt(protectedUntil - Time.time).ToString();
+			showingProtection = true;
+		}
+		else if (showingProtection)
+		{
+			GameObject.Find("SpawnTimer").guiText.text = "";
+			showingProtection = false;
+		}
+		
 		//Scale the healthBar image depending on the players current HP
 		float width = HP/(float)HP_start *256;
 		float height = 32f;
@@ -177,8 +200,19 @@
 		print ("HStart: "+HP_start);
 		print ("HB: "+HP);
 		
-		//Health color changes depending on the percentage or HP available
-		if (healthBarRatio > 0.5) {
+		//Health color changes depending on the percentage or HP available, and flashes while spawn protection is running
+		if (isProtected) {
+			
+			// Alternate every quarter second so the protected state stands out from normal health
+			if (Mathf.Repeat(Time.time, 0.5f) < 0.25f) {
+				GameObject.Find("HealthBar").guiTexture.color = Color.cyan;
+			}
+			else {
+				GameObject.Find("HealthBar").guiTexture.color = Color.white;
+			}
+		}
+		
+		else if (healthBarRatio > 0.5) {
 		
 			GameObject.Find("HealthBar").guiTexture.color = Color.green;
 		}
@@ -278,6 +312,9 @@
 				GameObject.FindWithTag("MainCamera").GetComponent<MoveScript>().spawn = false;
 				
 				transform.position = new Vector3(x_start, y_start, z_start);
+				
+				//Start the spawn protection window from the moment of respawn
+				protectedUntil = Time.time + spawnProtection;
 			}
 		}
 
